Turning a direction vector into an orientation with Vector3ToQuaternion costs more than it should. It works out a yaw and a pitch with inverse trigonometry, then hands them over to be turned straight back into sines and cosines. A conversion like this tends to run per object per frame, so that round trip should go for ordinary directions.

For any finite vector the quaternion must match today's to within float rounding, including component signs. Straight up, down and back must keep their present results, and a zero-length vector must still give NaN. YawFromVector and PitchFromVector must keep returning what they do now.

Vector3ToQuaternion is one line today: it asks YawFromVector for an angle, asks PitchFromVector for another, and passes both to Quaternion.CreateFromYawPitchRoll with a roll of zero. The first angle costs a Math.Atan2, the second a Math.Asin plus the square root in Length. The library call then probably takes a sine and a cosine of each half angle, the zero roll included. So the code leaves the vector's components for angles only to come back to sines and cosines. I infer that this is a hot path from the kind of function it is; who calls it, and how often, still has to be checked.

The angles themselves are never needed for the quaternion. The sine and cosine of the yaw are already there as ratios, -X and -Z over the length of the vector in the X-Z plane. The sine of the pitch is Y over the full length, which is exactly what PitchFromVector feeds to Asin, and its cosine is the non-negative root of one minus the square, because the pitch stays between -π/2 and π/2. What the quaternion needs are the half-angle values, and those follow from the whole-angle ones with a square root and a division.

With zero roll the yaw-pitch-roll product collapses to four simple products: X is cos half yaw times sin half pitch, Y is sin half yaw times cos half pitch, Z is minus the product of the two sines, and W is the product of the two cosines. That leaves a handful of square roots and divisions in place of the inverse and forward trigonometry. I expect that to be cheaper, but it should be measured on the target platforms before anyone quotes a figure.

The half-angle step needs some care with precision. The root of (1 + cos) / 2 is fine near no turn but loses its digits near a half turn, and the root of (1 - cos) / 2 has the opposite weakness. HalveAngle therefore roots whichever is larger, judged by the sign of the cosine, and gets the other from the identity sin = 2 · sinHalf · cosHalf. The half cosine comes out non-negative, as it should for an angle between -π and π, and the half sine takes the sign of the whole sine. That keeps the component signs as they are today, which matters to anyone who blends quaternions component by component.

One set of directions does not fit. When X is zero and Z is zero or positive, Atan2 chooses its answer by the sign of a zero. Vector3.Backward has a positive zero X, so the negated X is negative zero, the yaw is -π and the quaternion's Y is about -1. A plain sin < 0 test would call that zero non-negative and return +1, the same rotation with the opposite sign. Straight up and down are worse, since the horizontal length is zero and the ratios would be NaN. I send exactly these cases through the existing angle expression, so they keep today's result and no second rule about signed zeros has to be kept in step. The comment on YawFromVector should mention that choice, because the conversion now depends on it.

Straight ahead also has X equal to zero, but its Z is negative, so it takes the quick route: the yaw sine is a zero, the cosine is 1, and the result is the identity rotation, as now.

Bad and extreme input deserves a look too. A zero-length vector has X and Z of zero, so it goes through the angle expression and still gives NaN. I keep the float division by Length for the pitch in a small SinPitch helper that PitchFromVector uses as well, so both routes start from the same number even when a huge or tiny vector overflows or underflows inside Length. The horizontal length is computed in double, where squaring any finite float is safe. A vector with an infinite X or Z can now give NaN where today it may give a finite answer; that is not a direction, and I accept it.

Take (3, 4, 0). Today the yaw is about -1.5708 and the pitch about 0.9273, and the quaternion is roughly (0.3162, -0.6325, 0.3162, 0.6325). On the new route the yaw sine and cosine are -1 and 0, and the pitch sine and cosine are 0.8 and 0.6. The halves are about -0.7071 and 0.7071 for yaw, 0.4472 and 0.8944 for pitch, and their products give the same four numbers.

A test should compare the conversion with CreateFromYawPitchRoll fed by the two angle functions, component by component and within a small tolerance, over directions in all eight octants. It should add the six axis directions, some vectors just either side of straight back, a few that are not unit length, and the zero vector expecting NaN. Comparing components rather than rotated vectors is the point, since a flipped sign would otherwise pass unnoticed.

@@ -48,15 +48,39 @@
         public static AudioEngine.Volume sfxVolume = AudioEngine.Volume.Medium;
 
         /// <summary>
-        /// Convert a Vecto3 to a quaternion, such that vector = Vector3.Forward * quaternion
+        /// Convert a Vector3 to a quaternion that turns Vector3.Forward to point along the vector.
+        /// The turn is that of YawFromVector and PitchFromVector with no roll, but it is worked out
+        /// from the vector's components, without going through the angles.
         /// </summary>
         public static Quaternion Vector3ToQuaternion(Vector3 vector)
         {
-            return Quaternion.CreateFromYawPitchRoll(YawFromVector(vector), PitchFromVector(vector), 0);
+            // Straight up, down or back, the sign of a zero decides the yaw.  Leave that to Atan2.
+            if (vector.X == 0 && vector.Z >= 0)
+            {
+                return Quaternion.CreateFromYawPitchRoll(YawFromVector(vector), PitchFromVector(vector), 0);
+            }
+
+            // In double, the square of a finite float neither overflows nor vanishes.
+            double x = vector.X;
+            double z = vector.Z;
+            double horizontal = Math.Sqrt(x * x + z * z);
+            double sinHalfYaw, cosHalfYaw;
+            HalveAngle(-x / horizontal, -z / horizontal, out sinHalfYaw, out cosHalfYaw);
+
+            double sinPitch = SinPitch(vector);
+            double sinHalfPitch, cosHalfPitch;
+            HalveAngle(sinPitch, Math.Sqrt(1 - sinPitch * sinPitch), out sinHalfPitch, out cosHalfPitch);
+
+            return new Quaternion(
+                (float)(cosHalfYaw * sinHalfPitch),
+                (float)(sinHalfYaw * cosHalfPitch),
+                (float)(-sinHalfYaw * sinHalfPitch),
+                (float)(cosHalfYaw * cosHalfPitch));
         }
 
         /// <summary>
         /// The turn about Up that brings Vector3.Forward over the vector's X and Z, from -π to π.
+        /// When X is zero and Z is not negative, the sign of a zero picks the answer.
         /// </summary>
         public static float YawFromVector(Vector3 vector)
         {
@@ -68,8 +92,16 @@
         /// </summary>
         public static float PitchFromVector(Vector3 vector)
         {
+            return (float)Math.Asin(SinPitch(vector));
+        }
+
+        /// <summary>
+        /// The sine of the angle that PitchFromVector returns.
+        /// </summary>
+        private static float SinPitch(Vector3 vector)
+        {
             // A zero-length vector divides by zero here and gives NaN.
-            return (float)Math.Asin(vector.Y / vector.Length());
+            return vector.Y / vector.Length();
         }
 
         public static int yawSensitivity = 5;
@@ -79,5 +111,26 @@
         public static int thrustSensitivity = 5;
 
         public static int currentLevel = 0;
+
+        /// <summary>
+        /// The sine and cosine of half an angle between -π and π, from those of the whole angle.
+        /// </summary>
+        private static void HalveAngle(double sin, double cos, out double sinHalf, out double cosHalf)
+        {
+            // Root the larger half, which keeps its precision, and get the other from
+            // sin = 2 * sinHalf * cosHalf.
+            if (cos >= 0)
+            {
+                cosHalf = Math.Sqrt((1 + cos) / 2);
+                sinHalf = sin / (2 * cosHalf);
+            }
+            else
+            {
+                sinHalf = Math.Sqrt((1 - cos) / 2);
+                if (sin < 0)
+                    sinHalf = -sinHalf;
+                cosHalf = sin / (2 * sinHalf);
+            }
+        }
     }
 }
